The two methods that join a whole sequence of strings, TextsJoin and PartsJoin, each carry their own copy of the joining loop and decide differently when a separator is due. The real distinction, whether null and empty entries count, is easy to miss, and a fix to one can bypass the other. Have the joining logic exist once, with both methods returning exactly what they return today.

TextsJoin and PartsJoin over an IEnumerable<string> do nearly the same work: walk the sequence, put a separator before every piece but the first, append the piece. The only intended difference is that TextsJoin passes over null and empty entries while PartsJoin keeps them. That difference is blurred by a second, accidental one: TextsJoin recognises the first piece by testing result.Length > 0, whereas PartsJoin tracks it with the init flag. A reader comparing them has to work out whether those two tests are interchangeable.

They are not interchangeable in general. The length test is right only because TextsJoin never appends an empty piece, so the builder is non-empty as soon as one piece has gone in. If PartsJoin used it, a leading empty part would leave the length at zero and the next separator would be lost. The init flag is correct in both situations, so the shared loop should use the flag and take the skipping rule as a parameter. I put that in a private method, JoinPieces, and let the two public methods state their rule and call it.

Take the sequence "", "a", null, "b" with a comma. Today TextsJoin skips the first and third entries and gives "a,b"; PartsJoin keeps all four and gives ",a,,b". In JoinPieces with skip_empty set, the empty string and the null hit continue before init is touched, so "a" arrives without a separator and "b" with one: "a,b" again. With skip_empty off, the empty string sets init, each later entry gets its comma, and the null appends nothing, giving ",a,,b" as before. With the length test instead, that second result would shrink to "a,,b", which is why I leave a short comment beside the flag.

The obvious alternative is to hand everything to string.Join, with a filter in front for TextsJoin. It is shorter, but a null sequence would then raise ArgumentNullException, where the present foreach raises NullReferenceException. That is a small thing, yet this is meant to be a pure tidy-up, and keeping a foreach over the argument leaves it alone. A boolean parameter can be unclear at a call site, but here it is private, has just two callers, and I pass it by name.

Signatures stay as they are, so nothing that calls either method has to change. The existing comments on how each treats empty entries remain true and move up to sit next to the choice they explain. A test should pin the four-entry sequence above for both methods, an empty sequence giving an empty string, a sequence of only empty strings (nothing from TextsJoin, bare separators from PartsJoin), and a piece holding a single blank, which TextsJoin keeps because the check is IsNullOrEmpty and not a whitespace check.

@@ -138,16 +138,9 @@
         /// </summary>
         public static string TextsJoin(this IEnumerable<string> texts, string separator)
         {
-            StringBuilder result = new StringBuilder();
-            foreach(string text in texts)
-            {
-                // Null and empty pieces are skipped and add no separator, so ["a", "", "b"] joins
-                // as "a,b".
-                if (string.IsNullOrEmpty(text)) continue;
-                if (result.Length > 0) result.Append(separator);
-                result.Append(text);
-            }
-            return result.ToString();
+            // Null and empty pieces are skipped and add no separator, so ["a", "", "b"] joins
+            // as "a,b".
+            return JoinPieces(texts, separator, skip_empty: true);
         }
 
         /// <summary>
@@ -170,15 +163,26 @@
         /// Join Text Pieces.
         /// </summary>
         public static string PartsJoin(this IEnumerable<string> parts, string separator)
+        {
+            // Unlike TextsJoin, empty and null parts are kept, so ["a", "", "b"] joins as
+            // "a,,b" and part positions survive a Parts/PartsJoin round trip.
+            return JoinPieces(parts, separator, skip_empty: false);
+        }
+
+        /// <summary>
+        /// Joins the pieces in order, leaving out null and empty ones if 'skip_empty' is set.
+        /// </summary>
+        private static string JoinPieces(IEnumerable<string> pieces, string separator, bool skip_empty)
         {
             StringBuilder result = new StringBuilder();
             bool init = false;
-            foreach (string part in parts)
-            {
-                // Unlike TextsJoin, empty and null parts are kept, so ["a", "", "b"] joins as
-                // "a,,b" and part positions survive a Parts/PartsJoin round trip.
+            foreach (string piece in pieces)
+            {
+                if (skip_empty && string.IsNullOrEmpty(piece)) continue;
+                // A flag rather than result.Length: a kept empty first piece leaves the length
+                // at 0, but the next piece still needs its separator.
                 if (init) result.Append(separator);
-                result.Append(part);
+                result.Append(piece);
                 init = true;
             }
             return result.ToString();
